The forward push block is laid out in groups of four floats, but the code that fills the upper slots spells out every float by its own literal index. The same pattern of three components plus a closing value is repeated by hand for the detail fade, the rig rows, the vertex sun, the ambient and the fog. One mistyped index would silently corrupt a shader input, and the grouping is hard to see. Remove that repetition so each group reads as one unit at its starting slot. Every draw kind must keep producing exactly the same values in the same slots.

The weakness here is repetition around bare slot numbers. WriteTerrain assigns slots 20 to 27 one at a time, the rig branch of WriteRotation assigns 20 to 31 one at a time, the branch for everything else assigns 20 to 27, and WriteFog assigns 28 to 31. Each of those runs is really a set of four-float groups starting at 20, 24 or 28, yet nothing in the code says so. A reader has to reconstruct the grouping from the indices.

That matters because a wrong index fails quietly. If someone typed 25 twice in the ambient lines, the code would compile, one component would overwrite another, and the only symptom would be odd lighting on some meshes. The shader side presumably consumes these as four-component values, so the natural unit to write is the group rather than the single float. I want the code to name only the starting slot and let one place derive the other three.

The shape I settle on is a small private helper, WriteVector4, that takes the block, a starting slot and four floats. It slices four floats at that slot and fills them in order. A second overload takes a Vector3f and a closing float, because the sun, the ambient and the fog colour already arrive as vectors, and unpacking X, Y and Z at each of those sites is precisely the repetition I want gone. The overload just forwards to the first, so the order of components is decided once.

I consider a struct overlaid on the span, with a named field per group, and decide against it. The same slots mean different things per mesh kind: 20 to 23 hold the detail fade for terrain, a rotation row and a light channel for a rig, and the sun direction otherwise. A struct would need either neutral field names or several overlapping layouts, which is more machinery than the problem deserves. Named constants for every slot hit the same obstacle. A loop over the three rig rows does not work neatly either, since the matrix elements are individual members such as M11 and M21.

The rig branch gains the most. Its comment already describes each row as closed by a sun-plus-lamp colour channel, and with the helper that becomes three calls at 20, 24 and 28, each showing a row and its channel together. Take an identity rotation, a sun colour of (0.5, 0.25, 0.75) and a lamp light of (0.25, 0.25, 0). The present assignments give 1, 0, 0, 0.75 in slots 20 to 23, then 0, 1, 0, 0.5 in 24 to 27, then 0, 0, 1, 0.75 in 28 to 31. The three calls pass those same numbers in that same order, so the result is identical.

In the terrain case the first group is the four DetailFade members, and the second is the three dot products of the rotation columns with the translation column, closed by zero. I keep the dot product expressions exactly as they stand, one per line, so that neither the operand order nor the rounding is disturbed. With a detail fade of scale 2, offset 3, slope 4 and mode 1, slots 20 to 23 hold 2, 3, 4 and 1 both now and afterwards. Slot 27 still gets its explicit zero as the closing value.

For the remaining draws, the vertex sun closes with minus one when the fog target is MaterialWeightedHalfScene and with zero otherwise, and the ambient closes with zero. Order deserves a little care here, because WriteFog and WriteObjectFog run after these groups. The comment in WriteFog says that zero density makes WriteObjectFog leave additive draws alone, so the density must be in slot 31 before that call. It still is, since the fog group is written whole inside WriteFog and the sequence of calls stays as it is.

The fog group keeps its condition: AddColour gives zero in slot 31, any other blend gives the fog's DensityPerMetre. A fog colour of (0.5, 0.6, 0.7) with density 0.01 lands as those four values in 28 to 31, and under AddColour the last one becomes 0. One subtle difference in mechanics is that all four arguments are now evaluated before any slot is written. None of those expressions reads the block, so that cannot change a value.

Nothing outside has to follow. The callers in the two graphics devices go through ForwardPushBlock.Write, whose signature I leave alone, and both helpers are private. The comments on the dot products, the fog flag and the additive density stay, the flag comment now saying that the value sits in the last slot of its group. The extra call per group is trivial work that the JIT will probably inline.

A test worth having fills the block for a terrain draw, a rig draw and an ordinary draw, using distinct values for every component so that a swap cannot hide, and compares slots 20 to 31 one by one. It should cover an additive and a non-additive blend for slot 31, and both outcomes of the fog target check for slot 23. Those expectations should hold equally against the present assignments, which makes them a fair guard for a change that is meant to alter no output.

@@ -64,16 +64,17 @@
 
     private static void WriteTerrain(Span<float> block, in ForwardDrawState state, in Matrix4f modelView, BlendMode blend)
     {
-        block[20] = state.DetailFade.Scale;
-        block[21] = state.DetailFade.Offset;
-        block[22] = state.DetailFade.Slope;
-        block[23] = state.DetailFade.Mode;
+        WriteVector4(
+            block, 20,
+            state.DetailFade.Scale, state.DetailFade.Offset, state.DetailFade.Slope, state.DetailFade.Mode);
 
         // Dot products of the rotation columns with the translation column, one per output slot.
-        block[24] = modelView.M11 * modelView.M14 + modelView.M21 * modelView.M24 + modelView.M31 * modelView.M34;
-        block[25] = modelView.M12 * modelView.M14 + modelView.M22 * modelView.M24 + modelView.M32 * modelView.M34;
-        block[26] = modelView.M13 * modelView.M14 + modelView.M23 * modelView.M24 + modelView.M33 * modelView.M34;
-        block[27] = 0f;
+        WriteVector4(
+            block, 24,
+            modelView.M11 * modelView.M14 + modelView.M21 * modelView.M24 + modelView.M31 * modelView.M34,
+            modelView.M12 * modelView.M14 + modelView.M22 * modelView.M24 + modelView.M32 * modelView.M34,
+            modelView.M13 * modelView.M14 + modelView.M23 * modelView.M24 + modelView.M33 * modelView.M34,
+            0f);
 
         WriteFog(block, in state, blend);
     }
@@ -85,35 +86,20 @@
         // A lit-rig chunk gets its model->view rotation, each row closed by a sun-plus-lamp colour channel.
         if (litRig)
         {
-            block[20] = modelView.M11;
-            block[21] = modelView.M12;
-            block[22] = modelView.M13;
-            block[23] = state.Lighting.SunColour.X + state.LampLight.X;
-            block[24] = modelView.M21;
-            block[25] = modelView.M22;
-            block[26] = modelView.M23;
-            block[27] = state.Lighting.SunColour.Y + state.LampLight.Y;
-            block[28] = modelView.M31;
-            block[29] = modelView.M32;
-            block[30] = modelView.M33;
-            block[31] = state.Lighting.SunColour.Z + state.LampLight.Z;
+            WriteVector4(block, 20, modelView.M11, modelView.M12, modelView.M13, state.Lighting.SunColour.X + state.LampLight.X);
+            WriteVector4(block, 24, modelView.M21, modelView.M22, modelView.M23, state.Lighting.SunColour.Y + state.LampLight.Y);
+            WriteVector4(block, 28, modelView.M31, modelView.M32, modelView.M33, state.Lighting.SunColour.Z + state.LampLight.Z);
             return;
         }
 
         // A sun direction under 1e-8 squared length counts as no sun.
         bool hasSunLight = Vector3f.Dot(state.VertexSun, state.VertexSun) > 1e-8f;
-        block[20] = state.VertexSun.X;
-        block[21] = state.VertexSun.Y;
-        block[22] = state.VertexSun.Z;
-        // Minus one flags the material-weighted half-scene fog target to the shader.
-        block[23] = state.FogTarget == FogTarget.MaterialWeightedHalfScene ? -1f : 0f;
+        // Minus one in the last slot flags the material-weighted half-scene fog target to the shader.
+        WriteVector4(block, 20, state.VertexSun, state.FogTarget == FogTarget.MaterialWeightedHalfScene ? -1f : 0f);
 
         // A lightmap or a sun lights the object fully; otherwise the model ambient applies.
         Vector3f ambient = hasLightmap || hasSunLight ? Vector3f.One : state.ModelAmbient;
-        block[24] = ambient.X;
-        block[25] = ambient.Y;
-        block[26] = ambient.Z;
-        block[27] = 0f;
+        WriteVector4(block, 24, ambient, 0f);
 
         WriteFog(block, in state, blend);
         WriteObjectFog(block, in state);
@@ -123,11 +109,8 @@
     private static void WriteFog(Span<float> block, in ForwardDrawState state, BlendMode blend)
     {
         Vector3f fog = state.Fog.ColourFor(blend, state.FogTarget);
-        block[28] = fog.X;
-        block[29] = fog.Y;
-        block[30] = fog.Z;
         // Additive draws get zero density, which also makes WriteObjectFog leave them untouched.
-        block[31] = blend == BlendMode.AddColour ? 0f : state.Fog.DensityPerMetre;
+        WriteVector4(block, 28, fog, blend == BlendMode.AddColour ? 0f : state.Fog.DensityPerMetre);
     }
 
     // Replaces the exponential fog over the object's near..far range by a linear fit through its endpoints.
@@ -167,4 +150,18 @@
     /// </summary>
     private static float Luminance(Vector3f colour) =>
         (colour.X * 0.212639f) + (colour.Y * 0.715169f) + (colour.Z * 0.072192f);
+
+    // Fills the four consecutive floats that start at the given slot.
+    private static void WriteVector4(Span<float> block, int slot, float x, float y, float z, float w)
+    {
+        Span<float> group = block.Slice(slot, 4);
+        group[0] = x;
+        group[1] = y;
+        group[2] = z;
+        group[3] = w;
+    }
+
+    // The same group with its first three floats taken from a vector.
+    private static void WriteVector4(Span<float> block, int slot, Vector3f xyz, float w) =>
+        WriteVector4(block, slot, xyz.X, xyz.Y, xyz.Z, w);
 }
